The deck-to-board hint always demonstrates the same move. With several gauffres on the board, every replay drags to the first one. With several multipliers waiting for a card, only the first is considered, and if the deck has no matching card for it, no hint is offered even when another multiplier could be completed.

Successive replays should take the possible targets in turn and then start over. A demonstration interrupted before the hand reaches the drop point should show the same target again. Multipliers the deck cannot serve should be passed over. With a single possible target, nothing should change for the player.

The hint has two kinds of target, and both searches settle on the first one they meet. For gauffres, `FindCardsDeckToGauffres` takes `m_LGauffres[0]` whenever the list is not empty. For multipliers, the loop over the X cards stores the first qualifying card in `m_BoardCardFound` and breaks. Nothing remembers what was demonstrated last time, so each replay on an unchanged board repeats the same drag.

The multiplier search has a sharper problem. It commits to a board card before it looks in the deck. The deck loop then compares `m_StrValue` for that one multiplier only. If no deck card carries that text, `m_DeckCardFound` stays null and the block that follows is skipped, even though a later multiplier may have its card waiting in the deck.

Two boards make this concrete. With three gauffres A, B and C, the present lines give A, A, A, A. I want A, B, C, A. With two qualifying multipliers, the first needing "b" and the second needing "a", and a deck holding only "a", the present lines pick the first multiplier, find no "b" and leave `m_DeckCardFound` null. The new lines leave the first one out of the list of targets, pick the second and set `m_DeckCardFound` to the "a" card.

The tempting solution is a replay counter used as an index modulo the number of candidates. I don't want that, because the candidate list shrinks as the player plays. If the counter says 2 and the list drops from three entries to two, the modulo silently lands on another card, possibly in the middle of an animation. The search probably runs on every frame while the hint is active, so the choice has to be stable between frames and not merely between replays.

So I remember the card itself in `m_TargetCard`. Each search rebuilds `m_LTargets` with the cards it could use, and `PickTarget` keeps the remembered card as long as it is still in that list. Only when it has gone does the choice fall back to the first entry. On a fresh board that is the first usable card, which is what the gauffre search picks today, and the multiplier search too whenever the deck has a match for its first qualifying card.

Moving on is a separate step, and its timing matters. I record in `StartFade` that the target has been shown, because that is the point where the hand has finished dragging and rests at the drop point. The move itself waits until `StartPointAndMoveHand`, just before the cards are recomputed. Between the two, `m_BoardCardFound` still holds the card that was just demonstrated, so anything positioned from it, probably including the marker beside the multiplier, does not jump ahead during the wait.

An interrupted demonstration follows from the same flag. If the hint is aborted while the hand is pointing or dragging, `m_TargetShown` is still false, so the next start replays the same target. That seems right for a tutorial: the player has not yet seen where that card goes. Once the fade has begun, the drop point has been reached and the target counts as shown.

There is a trap when the player acts on the hint. Suppose A has been shown and the player fills it, leaving B and C. `PickTarget` no longer finds A and falls back to B, which has never been demonstrated. If the shown flag survived, the next replay would skip B and go to C. That is why the fallback also clears `m_TargetShown`.

An empty list is treated differently: `PickTarget` returns null and leaves the memory alone. A card may be missing for a few frames only, for instance while the player holds the one matching deck card, and forgetting the target then would restart the rotation for no good reason. Nothing uses the stale reference as a board card, since `PickTarget` only returns a card that is in the current list. `SelectNextTarget` likewise advances only when it finds the remembered card, so it never takes a modulo by zero.

The multiplier search needs one more precaution. Today, when a multiplier qualifies but the deck has no match, `m_BoardCardFound` and `m_XCardGpMult` are still set. A marker created earlier probably keeps reading its position from that board card, so leaving it null would risk a failure that does not arise in this situation at present. I therefore keep the first qualifying X card in `firstXCard` and use it as the board card when no target has a deck match. `m_DeckCardFound` remains null in that case, as it does now.

`foundCardStr` also needs care, because it is declared outside the loop and the loop no longer stops at the first hit. Without being reset, the text found for one multiplier would carry over to the next and make it qualify wrongly. I clear it once a multiplier has been handled. The deck comparison itself moves unchanged into `FindDeckMatch`: same string test, first card in deck order. It now runs once per qualifying multiplier in each search, which should be negligible for the few cards on a board.

I keep the matched deck cards in a local list parallel to `m_LTargets` rather than introducing a small pair type. The list lives only for the length of the search, and `PickTarget` can then serve both sequences with a plain list of board cards. Switching between sequences needs no special handling either: a gauffre is not among the multiplier X cards, so the remembered card drops out and the new sequence starts from its first entry. The gauffre side still takes the first deck card; only the board target rotates.

The class is created elsewhere with `new MthTuto2DeckToMult()`, and that keeps working since the constructor and public methods keep their signatures. Four comments would become false and need rewording: the header, which speaks of the first gauffre card, the summary on `m_LGauffres`, which says only its first entry is used, and the notes inside `FindCardsDeckToMult` and `FindCardsDeckToGauffres` that make the first card found the target.

A test should pin down the order over consecutive complete replays: A, B, C, A with three gauffres, and the same card every time with one. It should check that an abort during the drag repeats the target, and that filling A after its demonstration leads to B and not C. For multipliers, it should cover the "b" then "a" board with only "a" in the deck, and a board where no match exists, which must still offer no hint. I also still have to check that `ComputeCanDoAction` goes through the card search, which the present structure strongly suggests; the rotation only takes effect on screen if it does.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial hint that shows the player dragging a card from the deck onto the board. It
  * picks between two sequences every frame: onto a multiplier group that holds a negative string
- * card, or onto the first gauffre card while any exist. DoAction drives a state machine (Intro,
+ * card, or onto a gauffre card while any exist. When several cards can be targeted, each replay
+ * shows the next one in turn. DoAction drives a state machine (Intro,
  * point, drag, fade, then an in-game wait) that builds one hand animation per phase, ends it when
  * its DoAction returns false and starts the next. OnGUI draws the animation that matches m_State.
  * A separate ActionShowTexture marks the multiplier target and is ended once that group holds
@@ -68,10 +69,24 @@
     private MthCardGroupMult        m_XCardGpMult;
 
     /// <summary>
-    /// Gauffre cards from the last ComputeSequenceState call; FindCardsDeckToGauffres uses only its
-    /// first entry.
+    /// Gauffre cards from the last ComputeSequenceState call; FindCardsDeckToGauffres offers them
+    /// all as targets.
     /// </summary>
     private List<MthCardBase>       m_LGauffres = new List<MthCardBase>();
+
+    /// <summary>
+    /// Board cards the hint could point at, rebuilt by every card search.
+    /// </summary>
+    private List<MthCardBase>       m_LTargets = new List<MthCardBase>();
+    /// <summary>
+    /// Target whose turn it is. It is kept from one search to the next while it stays in
+    /// m_LTargets.
+    /// </summary>
+    private MthCardBase             m_TargetCard;
+    /// <summary>
+    /// True once the hand has reached the drop point of m_TargetCard, so the next replay moves on.
+    /// </summary>
+    private bool                    m_TargetShown;
 
     private float                   m_defaultDelayValue;
 
@@ -125,12 +140,59 @@
         return false;
     }
     //---------------------------------------------------------------
+    private MthCardBase PickTarget()
+    {
+        // The remembered target is left alone here, so the turn order survives a moment without
+        // any possible target.
+        if (m_LTargets.Count == 0)
+            return null;
+
+        // A target that is gone is replaced by the first one, which has not been shown yet.
+        if (!m_LTargets.Contains(m_TargetCard))
+        {
+            m_TargetCard = m_LTargets[0];
+            m_TargetShown = false;
+        }
+
+        return m_TargetCard;
+    }
+    //---------------------------------------------------------------
+    private void SelectNextTarget()
+    {
+        // Wraps around after the last target; the next search checks that the choice still holds.
+        int index = m_LTargets.IndexOf(m_TargetCard);
+        if (index >= 0)
+            m_TargetCard = m_LTargets[(index + 1) % m_LTargets.Count];
+
+        m_TargetShown = false;
+    }
+    //---------------------------------------------------------------
+    private MthCardBase FindDeckMatch(MthCardEltStr _cardStr)
+    {
+        foreach (MthCardBase deckCard in MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck())
+        {
+            MthCardEltStr deckCardStr = deckCard as MthCardEltStr;
+
+            // Matches by string value, so any deck card carrying the same text as the negative
+            // card qualifies; the first one in deck order is taken.
+            if (deckCardStr != null && deckCardStr.m_StrValue == _cardStr.m_StrValue)
+                return deckCard;
+        }
+
+        return null;
+    }
+    //---------------------------------------------------------------
     private bool FindCardsDeckToMult()
     {
         List<MthCardBase> lCards = new List<MthCardBase>();
-
-        // Collects every X card; the first one sitting in a multiplier group that qualifies below
-        // becomes the board target.
+        // Deck card matching each entry of m_LTargets, in the same order.
+        List<MthCardBase> lDeckMatches = new List<MthCardBase>();
+        // First X card that qualifies, whether or not the deck holds its match.
+        MthCardBase firstXCard = null;
+        m_LTargets.Clear();
+
+        // Collects every X card; each one sitting in a multiplier group that qualifies below is a
+        // possible target if the deck holds its match.
         lCards = MthLevelFunc.FindAllX();
 
         MthCardEltStr foundCardStr = null;
@@ -167,33 +229,36 @@
                     // Ajout X multiplicateur
                     if (foundCardStr != null)
                     {
-                        m_BoardCardFound = XCard;
-                        m_XCardGpMult = XCardGpMult;
-                        break;
+                        if (firstXCard == null)
+                            firstXCard = XCard;
+
+                        MthCardBase deckMatch = FindDeckMatch(foundCardStr);
+                        if (deckMatch != null)
+                        {
+                            m_LTargets.Add(XCard);
+                            lDeckMatches.Add(deckMatch);
+                        }
+
+                        // The next multiplier must qualify on its own.
+                        foundCardStr = null;
                     }
                 }
             }
         }
 
-        // Without a qualifying multiplier there is nothing to point at, so the deck is not
-        // searched.
-        if (m_BoardCardFound == null)
+        // Without a qualifying multiplier there is nothing to point at.
+        if (firstXCard == null)
             return false;
 
-        // Search X card in Deck
-        lCards = MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
-        foreach (MthCardBase deckXCard in lCards)
-        {
-            MthCardEltStr deckStrXCard = deckXCard as MthCardEltStr;
-
-            // Matches by string value, so any deck card carrying the same text as the negative
-            // card qualifies; the first one in deck order is taken.
-            if (deckStrXCard != null && deckStrXCard.m_StrValue == foundCardStr.m_StrValue)
-            {
-                m_DeckCardFound = deckXCard;
-                break;
-            }
-        }
+        // When the deck serves none of them, the first qualifying multiplier still becomes the
+        // board card, so a marker already shown keeps a position.
+        m_BoardCardFound = PickTarget();
+        if (m_BoardCardFound != null)
+            m_DeckCardFound = lDeckMatches[m_LTargets.IndexOf(m_BoardCardFound)];
+        else
+            m_BoardCardFound = firstXCard;
+
+        m_XCardGpMult = m_BoardCardFound.m_Parent as MthCardGroupMult;
 
         if (m_DeckCardFound != null)
         {
@@ -214,10 +279,11 @@
         m_BoardCardFound = null;
         m_DeckCardFound = null;
         
-        // Always targets the first gauffre and the first deck card, whatever they are; both must
-        // exist for the hint to run.
-        if (m_LGauffres.Count > 0)
-            m_BoardCardFound = m_LGauffres[0];
+        // Targets the gauffre whose turn it is and the first deck card, whatever they are; both
+        // must exist for the hint to run.
+        m_LTargets.Clear();
+        m_LTargets.AddRange(m_LGauffres);
+        m_BoardCardFound = PickTarget();
 
         List<MthCardBase> lDeckCards = MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
         if (lDeckCards.Count > 0)
@@ -312,6 +378,11 @@
     //---------------------------------------------------------------
     private void StartPointAndMoveHand()
     {
+        // Moves on only now, so the target just shown stays current during the wait. An aborted
+        // drag leaves the flag false and the same target is shown again.
+        if (m_TargetShown)
+            SelectNextTarget();
+
         // Recomputed because the board may have changed since the intro or the last wait; if no
         // cards are found, the hint falls back to InGame.
         m_CanDoAction = ComputeCanDoAction();
@@ -347,6 +418,8 @@
     private void StartFade()
     {
         m_State = State.FadeOut;
+        // The hand has reached the drop point, so this target counts as shown.
+        m_TargetShown = true;
 
         m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
         // The hand rests at the drop point for 0.5 s and then fades over the fade animation's
